NightConfig.Validate stops at the first broken rule. Anyone editing night data, or a tool that checks it, has to fix one problem, run again and find the next. The exception also never says which wave entry is at fault, and several entries share the same messages, such as "Invalid exit gate.". I want a way to get every problem in a night config at once, each tied to the wave entry that caused it. Validate must keep throwing exactly what it throws today, with the same exception type and message, so loading nights behaves as before.

Validate checks the night-wide fields first: the number and ship limit, then five `FuelModel.Check` calls, the 20-second and strict-positivity test, the tutorial start, and a null `waves`. It then walks the waves and finally counts Toby runs. Every failure is an immediate `throw`, either an `ArgumentException` with a fixed message or the `ArgumentOutOfRangeException` that `FuelModel.Check` raises. So the caller learns about one violation only. Because the wave loop is a `foreach`, the exception also carries no position. "Invalid exit gate." from the first entry looks the same as from the fifth.

Take the inline night 1 with `number` set to 7 and the third wave's `gate` set to 5. Validate throws "Invalid night number or ship limit." and never reaches the waves. The gate problem only shows up once the number is fixed and the config is checked again. For hand-edited data and for any inspector-style tooling this round trip is the real cost. The rules themselves are fine.

My plan is a new public method, `Diagnose`, that runs the same rules in the same order. Instead of throwing, it appends each violation to a list and returns it. Each item is a small readonly struct, `NightProblem`, holding the `ArgumentException` and a wave index, with `NoWave` (−1) for night-wide problems. Validate then becomes two lines: call Diagnose, and if the list is non-empty, throw its first element's `Error`. The night loader and the dim demo call Validate and rely on its exceptions, and NightDirector wraps `NightConfig.Night` in a try. All of them get the same exception type and message as before, because the first recorded problem is the same check that would have thrown first.

That equivalence depends on keeping the order exact, so I keep each rule where it is. Within an entry the order stays: null, time check, the late-wave check, kind and heading, Toby's hull class, gate, start, then each fallback. The Toby count stays last. The existing comments sit between these checks and are still true, so they stay as they are.

I considered a second approach: keep Validate throwing and have Diagnose call it in a loop with try/catch. That cannot work, because one throw ends the whole pass. Duplicating the rules in two methods would let them drift apart. A single collecting pass, with Validate defined on top of it, keeps one source of truth.

The `FuelModel.Check` calls need care because they throw by design. I wrap them in a private helper, `CheckAmount`. It calls `FuelModel.Check`, catches only `ArgumentOutOfRangeException`, records that exact exception object with the given wave index, and returns whether the value passed. Any other exception type still propagates, as it does today. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it fits the struct's field. Re-throwing the stored object from Validate keeps its type and message.

Once checking continues past a failure, some later rules meet values they were never meant to see. Four need a guard. First, a null `waves` records "Waves are required." and returns at once, since there is nothing to iterate and today the Toby rule is never reached in that case either. Second, a null entry is recorded with its index and skipped with `continue`, because every later check dereferences it. Third, the late-wave test only runs when the time passed `CheckAmount`. An infinite time would otherwise also count as "final 20 seconds" and be reported twice for the same cause.

Fourth, the start test uses `ShipSpecs.ForKind(entry.kind)` and `ShipMotion.Direction(entry.heading)`. Today an undefined kind or a non-finite heading throws before that point, so those calls never see such values. ForKind probably has no specs for a kind like `(ShipKind)99`, and a NaN heading would give a NaN direction that fails every comparison. So after the gate check I skip the start and fallback checks when the kind or heading was rejected. The gate rule runs before that skip, because it does not depend on kind or heading and it comes before the start check in Validate's order.

To let the start checks be collected, the private `ValidateStart` becomes `StartProblem`. It returns null for a valid point, and otherwise one of its two existing messages: "Invalid wave position." for a non-finite point and "Wave hull must start outside the sea and head inward." for the edge test. A small `AddStartProblem` helper wraps a non-null message in an `ArgumentException` with the wave index. The edge logic and its doc comment do not change. Every fallback is now checked and reported on its own, while Validate still throws for the first bad one, as the old inner `foreach` did.

I am not trying to remove every overlap between rules. A negative `durationSeconds` fails `FuelModel.Check` and also the under-20-seconds rule. These are two separate rules, and reporting both is accurate. The doc on Diagnose only promises that a rule is skipped when the value it needs makes it meaningless. Likewise, a list holding only null entries reports each null and then the missing Toby run, since none was counted.

For the second example, take a wave with `kind` cast from 99 and a NaN heading, with a valid night otherwise. Validate throws "Invalid ship kind or heading." today and afterwards. Diagnose returns that problem with the entry's index. If the entry also has `gate` 9, it adds "Invalid exit gate." with the same index. Nothing comes from the start test and no exception escapes. For the number-7, gate-5 night, Diagnose returns two items: the night-number problem with `NoWave`, then "Invalid exit gate." with index 2. Validate throws the first one, as before.

Outside Validate, the changes are small. I add `System.Collections.Generic` for `List` and `IReadOnlyList`. I add the new struct after `NightReplayCommand`, in the same one-line field style as its neighbours, with `NoWave`, `Error`, `WaveIndex` and a `Message` shortcut. The header comment currently says three readonly structs and describes only throwing, so I update it to mention Diagnose and four structs. `Night(int)` keeps calling `night.Validate()` and the catalog is untouched, so every config that validates today still validates.

Tests should pin several things. Diagnose returns an empty list for nights 1 to 5. For a set of single-fault configs, `Diagnose()[0].Error` has the same type and message that Validate throws. Multi-fault configs report each fault with the right wave index. A null `waves` gives exactly one problem. A null entry, an undefined kind or a NaN heading never cause an exception out of Diagnose. A wave with two bad fallbacks reports two start problems at the same index.

@@ -3,10 +3,13 @@
  * tutorial start, unload time, cargo, and the timed list of WaveEntry spawns. Night returns a
  * validated config for numbers 1 to 5; it builds night 1 inline and passes the rest to
  * NightCatalog. Validate enforces the rules the data must meet and throws on the first violation,
- * as ArgumentException or, through FuelModel.Check, ArgumentOutOfRangeException. Three small
- * readonly structs carry pending spawns, simulation events and replay commands.
+ * as ArgumentException or, through FuelModel.Check, ArgumentOutOfRangeException. Diagnose runs
+ * the same rules without stopping and returns every violation, each tagged with its wave index.
+ * Four small readonly structs carry pending spawns, simulation events, replay commands and
+ * config problems.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanravan
@@ -78,46 +81,69 @@
 
         public void Validate()
         {
+            var problems = Diagnose();
+            if (problems.Count > 0) throw problems[0].Error;
+        }
+
+        /// <summary>
+        /// Applies the rules Validate enforces, in the same order, but records every violation
+        /// instead of stopping at the first, so the first element is exactly what Validate throws.
+        /// A rule is skipped only when the value it needs is already rejected and it would have
+        /// nothing to judge. An empty list means the config is valid.
+        /// </summary>
+        public IReadOnlyList<NightProblem> Diagnose()
+        {
+            var problems = new List<NightProblem>();
             // The night number must be 1 to 5, with at least one active ship.
-            if (number < 1 || number > 5 || maxActiveShips < 1) throw new ArgumentException("Invalid night number or ship limit.");
+            if (number < 1 || number > 5 || maxActiveShips < 1) problems.Add(new NightProblem(new ArgumentException("Invalid night number or ship limit.")));
             // Check rejects NaN, infinities and negatives; the next test then requires strict
             // positivity for the multiplier, unload time and cargo.
-            FuelModel.Check(durationSeconds, nameof(durationSeconds));
-            FuelModel.Check(burnPerSecond, nameof(burnPerSecond));
-            FuelModel.Check(signalMultiplier, nameof(signalMultiplier));
-            FuelModel.Check(unloadSeconds, nameof(unloadSeconds));
-            FuelModel.Check(cargo, nameof(cargo));
+            CheckAmount(problems, durationSeconds, nameof(durationSeconds));
+            CheckAmount(problems, burnPerSecond, nameof(burnPerSecond));
+            CheckAmount(problems, signalMultiplier, nameof(signalMultiplier));
+            CheckAmount(problems, unloadSeconds, nameof(unloadSeconds));
+            CheckAmount(problems, cargo, nameof(cargo));
             // A duration under 20 s is rejected outright, since every wave must arrive before the
             // final 20 s.
             if (durationSeconds < 20f || signalMultiplier == 0f || unloadSeconds == 0f || cargo == 0f)
-                throw new ArgumentException("Night timings, signal rate and cargo must be positive; allow 20 seconds for clearing the sea.");
+                problems.Add(new NightProblem(new ArgumentException("Night timings, signal rate and cargo must be positive; allow 20 seconds for clearing the sea.")));
             if (!Finite(tutorialStart) || !Finite(tutorialHeading) ||
                 !MarineMap.Contains(MarineMap.ToWorld(tutorialStart.x, tutorialStart.y, 0f)))
-                throw new ArgumentException("Invalid tutorial start.");
-            if (waves == null) throw new ArgumentException("Waves are required.");
+                problems.Add(new NightProblem(new ArgumentException("Invalid tutorial start.")));
+            if (waves == null)
+            {
+                problems.Add(new NightProblem(new ArgumentException("Waves are required.")));
+                return problems;
+            }
             int tobyCount = 0;
-            foreach (var entry in waves)
+            for (int i = 0; i < waves.Length; i++)
             {
-                if (entry == null) throw new ArgumentException("Null wave entry.");
-                FuelModel.Check(entry.time, "wave time");
+                var entry = waves[i];
+                if (entry == null) { problems.Add(new NightProblem(new ArgumentException("Null wave entry."), i)); continue; }
+                bool timed = CheckAmount(problems, entry.time, "wave time", i);
                 // A 60 s night accepts waves up to 40 s, so night 1's last entry at 36 s passes.
-                if (entry.time > durationSeconds - 20f) throw new ArgumentException("A planned wave enters in the final 20 seconds.");
+                if (timed && entry.time > durationSeconds - 20f) problems.Add(new NightProblem(new ArgumentException("A planned wave enters in the final 20 seconds."), i));
                 // Enum.IsDefined rejects kinds cast from integers with no named member.
-                if (!Enum.IsDefined(typeof(ShipKind), entry.kind) || !Finite(entry.heading)) throw new ArgumentException("Invalid ship kind or heading.");
+                bool known = Enum.IsDefined(typeof(ShipKind), entry.kind), steady = Finite(entry.heading);
+                if (!known || !steady) problems.Add(new NightProblem(new ArgumentException("Invalid ship kind or heading."), i));
                 if (entry.toby)
                 {
                     tobyCount++;
-                    if (entry.kind != ShipKind.Barge) throw new ArgumentException("Toby must use the barge class.");
+                    if (entry.kind != ShipKind.Barge) problems.Add(new NightProblem(new ArgumentException("Toby must use the barge class."), i));
                 }
                 // Valid gates run from NoGate (−1) to GateCount − 1 (3), so Staying (−2) is
                 // rejected.
                 if (entry.gate < MarineRules.NoGate || entry.gate >= MarineRules.GateCount || (entry.toby && entry.gate != MarineRules.NoGate))
-                    throw new ArgumentException("Invalid exit gate.");
-                ValidateStart(entry.start, entry);
-                foreach (var fallback in entry.fallbackStarts ?? Array.Empty<Vector2>()) ValidateStart(fallback, entry);
+                    problems.Add(new NightProblem(new ArgumentException("Invalid exit gate."), i));
+                // The start test sizes the hull by its kind and turns the heading into a
+                // direction, so it has nothing to judge once either is rejected.
+                if (!known || !steady) continue;
+                AddStartProblem(problems, entry.start, entry, i);
+                foreach (var fallback in entry.fallbackStarts ?? Array.Empty<Vector2>()) AddStartProblem(problems, fallback, entry, i);
             }
             // Zero Toby entries fail, which includes an empty wave list.
-            if (tobyCount < 1) throw new ArgumentException("A shift requires at least one Toby run.");
+            if (tobyCount < 1) problems.Add(new NightProblem(new ArgumentException("A shift requires at least one Toby run.")));
+            return problems;
         }
         static bool Finite(float value) => !(float.IsNaN(value) || float.IsInfinity(value));
         static bool Finite(Vector2 point) => Finite(point.x) && Finite(point.y);
@@ -126,9 +152,9 @@
         /// must lie wholly past at least one edge, and for every edge it is past, the heading
         /// direction must point back in, so a corner start must head inward on both axes.
         /// </summary>
-        static void ValidateStart(Vector2 point, WaveEntry entry)
-        {
-            if (!Finite(point)) throw new ArgumentException("Invalid wave position.");
+        static string StartProblem(Vector2 point, WaveEntry entry)
+        {
+            if (!Finite(point)) return "Invalid wave position.";
             float radius = ShipSpecs.ForKind(entry.kind).Radius;
             var heading = ShipMotion.Direction(entry.heading);
             bool west = point.x + radius <= MarineMap.MinX;
@@ -137,7 +163,24 @@
             bool north = point.y - radius >= MarineMap.MaxZ;
             if (!(west || east || south || north) || (west && heading.x <= 0f) || (east && heading.x >= 0f) ||
                 (south && heading.y <= 0f) || (north && heading.y >= 0f))
-                throw new ArgumentException("Wave hull must start outside the sea and head inward.");
+                return "Wave hull must start outside the sea and head inward.";
+            return null;
+        }
+
+        static void AddStartProblem(List<NightProblem> problems, Vector2 point, WaveEntry entry, int waveIndex)
+        {
+            string message = StartProblem(point, entry);
+            if (message != null) problems.Add(new NightProblem(new ArgumentException(message), waveIndex));
+        }
+
+        /// <summary>
+        /// Runs FuelModel.Check and records its exception instead of letting it escape; returns
+        /// whether the value passed.
+        /// </summary>
+        static bool CheckAmount(List<NightProblem> problems, float value, string name, int waveIndex = NightProblem.NoWave)
+        {
+            try { FuelModel.Check(value, name); return true; }
+            catch (ArgumentOutOfRangeException e) { problems.Add(new NightProblem(e, waveIndex)); return false; }
         }
     }
 
@@ -168,4 +211,18 @@
         public NightReplayCommand(int waveIndex, float holdAt, float releaseAt, Vector2 waypoint)
         { WaveIndex = waveIndex; HoldAt = holdAt; ReleaseAt = releaseAt; Waypoint = waypoint; }
     }
+
+    /// <summary>
+    /// One rule violation found by NightConfig.Diagnose. Error is the exception Validate would
+    /// throw for it; WaveIndex is the offending entry's position in waves, or NoWave when the
+    /// problem concerns the night as a whole.
+    /// </summary>
+    public readonly struct NightProblem
+    {
+        public const int NoWave = -1;
+        public readonly ArgumentException Error; public readonly int WaveIndex;
+        public NightProblem(ArgumentException error, int waveIndex = NoWave)
+        { Error = error; WaveIndex = waveIndex; }
+        public string Message => Error.Message;
+    }
 }
